The debug string of a training-center row lists 31 bare values and says nothing about whether they make sense. A negative count, a reward or grade value with no name, time rewards on a row whose occupy time is zero, or plunder amounts with no plunder maximum all look like ordinary numbers. Anyone checking loaded data has to count commas and know the rules. Please have the debug string say what is wrong with a row, naming the settings involved, after the existing values. Rows with nothing wrong must print exactly as they do now.

GetDebugString is the one diagnostic this class offers, and it is purely a dump. By the header it writes 31 values in declaration order, separated by commas and without labels, and it ends with PlunderGem. It makes no comment on any of them. The summary above MaxRoom says outright that the class puts no range on that field or on MaxOccupyTime, so a bad number is stored quietly and then printed quietly.

Enums make this worse. As the comment inside the method notes, a value with no named member prints as a number. In a reward pair that means two numbers side by side, and an unknown type is easily read as just another count. Such values can arrive in practice, because the loader casts a 16-bit integer straight to GDE_TrainGrade, and a cast of that kind never fails in C#.

Two faults only show when fields are read together. The server gives zero reward slots when MaxOccupyTime is 0 or below, so positive TimeRewardNum values on such a row can never pay out. It also compares the amount already plundered with PlunderMax using greater-or-equal, so a maximum of 0 is reached before anything has been taken, and PlunderGold or PlunderGem above zero is probably pointless there. Each number looks harmless alone, which is why a plain dump hides the problem.

I want the string itself to carry the findings, because that is what already gets written wherever a row is inspected. Labelling all 31 values would help a person find a field, but it would change the text of every row and still leave the judgement to the reader. Throwing on a bad row, or clamping its values, would turn a diagnostic into a change of game behaviour. So I append the findings after PlunderGem and leave the values before them as they are. The work goes in a private GetProblemString, which only reads fields, so the row itself is never altered.

The format needs a little care. The existing text is comma-separated, so I make the findings one extra value with its own leading comma, and join several findings with semicolons. A faulty row therefore has 32 values however many faults it has, and the first 31 keep their positions. With no findings the helper returns an empty string, and the output is identical to today's. Code that insists on exactly 31 values would notice the extra one on a faulty row; I think that is unlikely for a debug string, but it still has to be checked.

Take a row whose last five values are 60, 300, 1000, 50 and 2, with a TimeRewardNum_1 of 5, a MaxOccupyTime of 0 and everything else in order. Today it ends in 60,300,1000,50,2 and the zero sits unremarked near the front. With the change it ends in 60,300,1000,50,2,time rewards without MaxOccupyTime. If MaxOccupyTime were 3600 instead, both versions would end in the same 2.

Now take a row where TimeReward_3 holds 999, assuming no member has that value, and TimeRewardNum_3 holds -4. Today the dump has 999,-4 somewhere in the middle. Afterwards that pair is still there, and the string also ends in ,TimeReward_3 unnamed;TimeRewardNum_3 negative, so the slot number no longer has to be worked out by counting.

Empty slots are the main risk of false alarms. I do not know whether GDE_RewardType has a named member for zero, and a row that uses only three slots probably leaves the others at zero. So the type of a slot is checked only when its count is not 0. A zero count is never reported by itself either. Similarly, a MaxOccupyTime of 0 is reported only if some reward count is positive, and a PlunderMax of 0 only if gold or gem is positive. A negative value in either field is always reported, and if the contradiction applies as well, both findings appear, since one concerns the value and the other its effect.

The ten slots are separate fields, so I gather them into two local arrays and loop, which keeps the two slot checks and the search for a positive count in one place. The price is that a new slot must be added to those arrays too, so the summary that explains how to add a slot has to say so. The header's count of 31 also needs qualifying, and the notes at MaxRoom and PlunderMax should mention which combinations are reported. No public field or signature changes, so filling and reading a row works as before.

A test should pin a sound row to its exact present text, with unused slots left at zero count. It should then cover MaxOccupyTime at 0 with and without a positive reward, PlunderMax at 0 with and without gold, and PlunderMax at 1 with gold, which must stay silent. A row with several faults should yield a single extra comma with semicolons between the findings. One case should put the fault in slot 10, to show that the last slot is covered and that the number in the text matches the field name.

@@ -2,7 +2,8 @@
  * Stores one training-center row: a ProbeType grade, room and occupy limits, a stage and a PvP
  * stage ID, and ten numbered time rewards. It also carries battle and plunder settings.
  * GetDebugString emits every field in declaration order, 31 comma-separated values: 6 leading
- * fields, 10 reward pairs and 5 trailing settings.
+ * fields, 10 reward pairs and 5 trailing settings. A row with settings that cannot work gets
+ * a 32nd value that names them.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 		public GDE_TrainGrade	ProbeType	;
 		/// <summary>
 		/// MaxRoom and MaxOccupyTime are plain ints; this class puts no range on either.
+		/// GetDebugString only reports a negative value, and a MaxOccupyTime of 0 or below on a
+		/// row that has time rewards.
 		/// </summary>
 		public int MaxRoom		;
 		public int MaxOccupyTime		;
@@ -22,7 +25,8 @@
 		/// <summary>
 		/// Each reward slot pairs a GDE_RewardType with an int count, and slots 1 to 10 repeat that
 		/// pattern. GetDebugString prints type then count for each slot, so adding a slot means
-		/// adding both fields and both entries.
+		/// adding both fields and both entries, and listing both fields in the arrays of
+		/// GetProblemString.
 		/// </summary>
 		public GDE_RewardType	TimeReward_1	;	// 타입 
 		public int TimeRewardNum_1	;	// 갯수   
@@ -47,6 +51,7 @@
 
 		public int BattleTime	;	// 전투 시간 	(초단위)
 		public int PlunderSafeTime		;	// 보호 시간 	(초단위)
+		// GetDebugString reports a PlunderMax of 0 or below when PlunderGold or PlunderGem is set.
 		public int PlunderMax		;	// 최대 약탈 가능치
 		public int PlunderGold		;	// 약탈 항목 - Gold개수
 		public int PlunderGem		;	// 약탈 항목 - Gem 개수
@@ -55,7 +60,8 @@
 		//-------------------------------------------------
 		public string		GetDebugString(){
 			// Every field is an int or an enum, so nothing here can be null. Enums print as member
-			// names, or as numbers for values with no named member.
+			// names, or as numbers for values with no named member. GetProblemString adds nothing
+			// for a row without problems.
 			return	ID.ToString()+","+
 					ProbeType.ToString()+","+
 					MaxRoom.ToString()+","+
@@ -86,7 +92,53 @@
 					PlunderSafeTime.ToString()+","+
 					PlunderMax.ToString()+","+
 					PlunderGold.ToString()+","+
-					PlunderGem.ToString();
+					PlunderGem.ToString()+
+					GetProblemString();
+		}
+
+		// Returns one extra value with its leading comma, or "" when there is nothing to report.
+		// Problems are joined with ';' so that they stay a single value however many there are.
+		private string		GetProblemString(){
+			string problems = "";
+			if (!System.Enum.IsDefined(typeof(GDE_TrainGrade), ProbeType))
+				problems += ";ProbeType unnamed";
+			if (MaxRoom < 0)
+				problems += ";MaxRoom negative";
+			if (MaxOccupyTime < 0)
+				problems += ";MaxOccupyTime negative";
+
+			GDE_RewardType[] types = {
+				TimeReward_1, TimeReward_2, TimeReward_3, TimeReward_4, TimeReward_5,
+				TimeReward_6, TimeReward_7, TimeReward_8, TimeReward_9, TimeReward_10 };
+			int[] nums = {
+				TimeRewardNum_1, TimeRewardNum_2, TimeRewardNum_3, TimeRewardNum_4, TimeRewardNum_5,
+				TimeRewardNum_6, TimeRewardNum_7, TimeRewardNum_8, TimeRewardNum_9, TimeRewardNum_10 };
+			bool hasReward = false;
+			for (int i = 0; i < types.Length; i++){
+				// The type of an empty slot does not matter.
+				if (nums[i] != 0 && !System.Enum.IsDefined(typeof(GDE_RewardType), types[i]))
+					problems += ";TimeReward_" + (i + 1) + " unnamed";
+				if (nums[i] < 0)
+					problems += ";TimeRewardNum_" + (i + 1) + " negative";
+				if (nums[i] > 0)
+					hasReward = true;
+			}
+			if (MaxOccupyTime <= 0 && hasReward)
+				problems += ";time rewards without MaxOccupyTime";
+
+			if (BattleTime < 0)
+				problems += ";BattleTime negative";
+			if (PlunderSafeTime < 0)
+				problems += ";PlunderSafeTime negative";
+			if (PlunderMax < 0)
+				problems += ";PlunderMax negative";
+			if (PlunderGold < 0)
+				problems += ";PlunderGold negative";
+			if (PlunderGem < 0)
+				problems += ";PlunderGem negative";
+			if (PlunderMax <= 0 && (PlunderGold > 0 || PlunderGem > 0))
+				problems += ";plunder without PlunderMax";
+			return problems == "" ? "" : "," + problems.Substring(1);
 		}
 		//-------------------------------------------------
 	}
